A `send` command whose argument contains spaces loses everything after the first space. For example, "send PATH METHOD Hello there" delivers only "Hello", and nothing warns about it. The argument should be the whole rest of the line, the same way `set` keeps its value whole, so that scripts expecting sentences or multi-word keys receive them.

`run` splits the trimmed line into at most five words, so the last word keeps its spaces. That suits `set`, whose value is the fifth word. For `send`, though, the argument is the fourth word. A line such as "send LvUpText METHOD Hello there" splits into send, LvUpText, METHOD, Hello and there. The `send` branch only checks for more than three words and passes the fourth, so the receiver gets "Hello" and "there" is silently dropped. The comment there says the fourth word is passed as one string. That holds only when the argument happens to contain no space.

Since `SendMessage` carries a single value, everything after the method name is meant as that one argument. The fix is to split `send` lines into at most four words, so the fourth keeps its spaces exactly as the fifth does for `set`. I considered gluing the fourth and fifth words back together with a single space inside the `send` branch. That would collapse runs of spaces between the first two words of the argument, so the text would not be exactly what was typed. Splitting the already trimmed line a second time, with the limit of four, gives the remainder verbatim. It uses the same `Split` options, so blank-entry handling matches the other commands.

The second split happens only when the first split yields five words and the command is `send`. Lines with three or four words therefore produce the same array as today, and every other command is untouched. "send X M" still calls `SendMessage` without an argument, and "send X M abc" still passes "abc". Only a line with a spaced argument changes. "send LvUpText METHOD Hello there" now passes "Hello there" instead of "Hello". The comment above the split and the comment in the `send` branch both need to say this. A test should send a spaced string to a receiver that takes one string parameter and check the full text arrives. It should also check that single-word and argument-less sends behave as before.

@@ -251,8 +251,13 @@
 	/// </summary>
 	public static void run(string strLine) {
 		// At most five words, so the fifth keeps its spaces: "set Text UILabel text Hello there"
-		// sets the text to "Hello there".
-		string[] strArrWord = strLine.Trim().Split(new[] { ' ' }, 5, StringSplitOptions.RemoveEmptyEntries);
+		// sets the text to "Hello there". send has one word fewer, so a send line is split again
+		// into at most four words and its argument keeps its spaces the same way.
+		string strTrimmed = strLine.Trim();
+		string[] strArrWord = strTrimmed.Split(new[] { ' ' }, 5, StringSplitOptions.RemoveEmptyEntries);
+		if (strArrWord.Length == 5 && strArrWord[0] == "send") {
+			strArrWord = strTrimmed.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+		}
 		// Blank lines and "#" comments run no frame.
 		if (strArrWord.Length == 0 || strArrWord[0].StartsWith("#")) return;
 		switch (strArrWord[0]) {
@@ -265,8 +270,8 @@
 			if (!UICamera.touch(need(strArrWord[1]))) Console.WriteLine("(the tap reaches nothing)");
 			break;
 		case "send":
-			// A fourth word is passed as one string. Receivers are matched by parameter count
-			// only.
+			// The rest of the line after the method name is passed as one string, spaces
+			// included. Receivers are matched by parameter count only.
 			if (strArrWord.Length > 3) need(strArrWord[1]).SendMessage(strArrWord[2], strArrWord[3]);
 			else need(strArrWord[1]).SendMessage(strArrWord[2]);
 			break;
